Choosing a display format from the main menu does not tidy up after the row's previous format. If a row was shown as a 32-bit or 64-bit value, switching it to a 16-bit format, or from a 64-bit to a 32-bit format, through the main menu leaves the old values and background colours in the rows that format used to cover. The grid then shows stale numbers that no longer match any format. The same choice made from the grid's context menu already clears those rows. The main menu should behave the same way, so both paths leave the grid in the same state.

Two handlers apply display formats to the register grid. The context-menu handler, `contextMenuForGridView_ItemClicked`, and the main-menu handler, `Display_Format_Menu_Click`, both work from a string Tag on the clicked item. The context-menu handler does housekeeping before it retags. When the new format is 16-bit and the current row's Tag is a 32-bit format ("int", "uint", "float"), it clears two rows. When the Tag is a 64-bit format ("long", "ulong", "double"), it clears four rows. Clearing keeps column 1's value, sets columns 2 to 5 to an empty string, and paints columns 0 to 5 white. When the new format is 32-bit and `previousTag` is a 64-bit format, it clears the four rows the same way.

The main-menu handler skips all of this. Its own summary admits it: "Cells left by an old wider format are not cleared here." Its 16-bit branch empties columns 2 to 5 only on the selected rows themselves, and leaves the colours alone. Its 32-bit branch only checks the space and sets the Tag. So the following rows of an old wide format keep their decoded values, and every touched row keeps its colours. The display code elsewhere probably only repaints rows that carry a wide Tag, so those leftovers would stay until the user clears them by hand.

Take ten rows with row 4 tagged "float", so rows 4 and 5 carry the value. With row 4 current, the user picks "hex" from the main menu. Today row 4 gets Tag "hex" and its columns 2 to 5 are emptied. Its background colours remain, and row 5 keeps both its columns 2 to 5 and its colours. Under the new code, rows 4 and 5 first get the context-menu treatment: columns 2 to 5 are emptied and columns 0 to 5 are painted white. Then the existing loop tags row 4 "hex" and empties its columns 2 to 5 again. The second emptying is redundant but harmless.

A second case: row 2 is tagged "double" (rows 2 to 5), and "int" is chosen from the main menu. Today the space check passes (2 + 1 < 10) and the Tag simply becomes "int", so rows 4 and 5 keep their stale content. Under the new code, rows 2 to 5 are cleared after the space check and then the Tag is set. That is exactly what the context menu's "Clean past Cells" block does.

I could copy the nested clearing loops into the main-menu handler a few more times. The context-menu handler already holds three copies of them, though, and a fourth and fifth would make drift between the two paths likely. Instead I add one private method in the form, `ClearWideFormatCells`. It takes the row index, the old tag and a minimum row span. It maps the tag to 2 or 4 rows, returns for null or 16-bit tags, returns when the span is below the minimum, and otherwise runs the same loops with the same columns and colours. The 16-bit path passes a minimum of 2, so both wide kinds are cleared. The 32-bit path passes 4, so an old 32-bit format is left alone when the row is retagged to another 32-bit format, which matches the context menu.

I leave the context-menu handler as it is. Its loops already behave correctly, and rewriting them is not needed to close this gap. A later cleanup can route them through the new method.

For the old tag in the main menu I read `CurrentRow.Tag` directly instead of assigning the `previousTag` field. That field is set only by the context-menu handler and may be read elsewhere, so I do not want the main menu changing it as a side effect. The main-menu 16-bit branch never touched `CurrentRow` before, and `CurrentRow` can be null even when rows exist. So I guard that call with a null check, and with no current row nothing is cleared and tagging proceeds as today. The 32-bit branch already dereferences `CurrentRow` in its space check, so no extra guard is needed there. The clearing sits after that check, so a failed check still shows the popup and returns without touching any cells.

Bounds behave as in the context menu. A wide tag is only ever set after the current row's space check passes, so `rowIndex + q` stays inside the grid as long as the tagged row was the current row and the row count has not shrunk since. I deliberately add no bounds check, because that would quietly differ from the existing context-menu behaviour. Like the context menu, the clearing follows `CurrentRow` while the Tag goes to the last selected cell's row. I keep that asymmetry instead of inventing new semantics in only one of the two paths.

The 64-bit branch of the main menu stays as it is, mirroring the context menu, which clears nothing there. The summary of `Display_Format_Menu_Click` becomes false, so I rewrite it to describe the clearing. Nothing a caller passes changes, and no Tag strings, messages or return paths change.

A test should cover three cases. First, a row tagged "float" with a value in the next row, switched to "hex" through the main menu, leaves both rows with white columns 0 to 5, empty columns 2 to 5 and untouched column 1. Second, a "double" row switched to "int" clears all four rows. Third, an "int" row switched to "float" clears nothing and only changes the Tag. A further case should pin that a last-row "float" request still shows the popup without modifying any cell.

@@ -278,6 +278,48 @@
         }
         #endregion
         #endregion
+        #region Clear wide format
+        /// <summary>
+        /// Clears the block of rows that an old wide format on <paramref name="rowIndex"/> used, in
+        /// the same way as the context-menu handler: a 32-bit format spans 2 rows and a 64-bit
+        /// format 4. Column 1 keeps its value, columns 2 to 5 are emptied and columns 0 to 5 get a
+        /// white background. Tags that are null or 16-bit, and formats spanning fewer than
+        /// <paramref name="minRowCount"/> rows, clear nothing.
+        /// </summary>
+        private void ClearWideFormatCells(int rowIndex, string oldTag, int minRowCount)
+        {
+            int rowCount;
+            switch (oldTag)
+            {
+                case "int":
+                case "uint":
+                case "float":
+                    rowCount = 2;
+                    break;
+                case "long":
+                case "ulong":
+                case "double":
+                    rowCount = 4;
+                    break;
+                default:
+                    return;
+            }
+            if (rowCount < minRowCount)
+                return;
+            for (int q = 0; q < rowCount; q++)
+            {
+                for (int i = 1; i < 6; i++)
+                {
+                    dataGridViewRegisters.Rows[rowIndex + q].Cells[i].Style.BackColor = Color.White;
+                    if (i != 1)
+                    {
+                        dataGridViewRegisters.Rows[rowIndex + q].Cells[i].Value = "";
+                    }
+                }
+                dataGridViewRegisters.Rows[rowIndex + q].Cells[0].Style.BackColor = Color.White;
+            }
+        }
+        #endregion
         #region Main Menu
         #region Help
         /// <summary>
@@ -762,10 +804,11 @@
             txCountStatusLabel.Text = "Tx Count: 0";
         }
         /// <summary>
-        /// Applies a display format chosen from the main menu. For 16-bit formats it tags every
-        /// selected row and empties columns 2 to 5. The wider formats are checked for space as in
-        /// the context-menu handler, and only the last selected row is tagged. Cells left by an old
-        /// wider format are not cleared here. Item.Tag must be set, or ToString throws.
+        /// Applies a display format chosen from the main menu. For 16-bit formats it first clears
+        /// the rows the current row's old 32-bit or 64-bit format used, then tags every selected
+        /// row and empties columns 2 to 5. The wider formats are checked for space as in the
+        /// context-menu handler, and only the last selected row is tagged; a 32-bit format first
+        /// clears the four rows of an old 64-bit format. Item.Tag must be set, or ToString throws.
         /// </summary>
         private void Display_Format_Menu_Click(object sender, EventArgs e)
         {
@@ -776,6 +819,10 @@
                 string DisplayMethod = item.Tag.ToString();
                 if (DisplayMethod == "short" || DisplayMethod == "ushort" || DisplayMethod == "hex" || DisplayMethod == "binary")
                 {
+                    // Going back to a 16-bit format first clears the rows the current row's old
+                    // 32-bit or 64-bit format used, as the context menu does.
+                    if (dataGridViewRegisters.CurrentRow != null)
+                        ClearWideFormatCells(dataGridViewRegisters.CurrentRow.Index, dataGridViewRegisters.CurrentRow.Tag as string, 2);
                     for (int i = 0; i < dataGridViewRegisters.SelectedCells.Count; i++)
                     {
                         int index = dataGridViewRegisters.SelectedCells[i].RowIndex;
@@ -797,6 +844,9 @@
                         ShowPopupRegisterError();
                         return;
                     }
+                    // An old 64-bit format on this row covers two rows more than the new 32-bit
+                    // one, so its four rows are cleared first, as the context menu does.
+                    ClearWideFormatCells(dataGridViewRegisters.CurrentRow.Index, dataGridViewRegisters.CurrentRow.Tag as string, 4);
                     int index = dataGridViewRegisters.SelectedCells[dataGridViewRegisters.SelectedCells.Count - 1].RowIndex;
                     dataGridViewRegisters.Rows[index].Tag = DisplayMethod;
                 }
